When the animation tree changes state instantly (a snap or fast-forward), the binding jumps the skeleton to the new state's final pose but plays none of that state's sounds. Each layer's looping sound therefore stays on whatever the previous state was playing. A character snapped from a walking state into an idle state keeps the footstep loop running until some later, non-instant change replaces it. Designers need a per-binding setting, in the inspector and at runtime, that chooses what an instant change starts: nothing (today's behaviour), only the layer's loop, or the loop plus the state's one-shot.

StateEntered has three paths. The non-instant paths both start the entered state's sounds. With a transition clip they wait for the Start event of the first state entry queued behind the transition clip. Without one they play right away with PlayAudio(state.audio) and PlayAudioLoop(state.audioLoop, state.animationLayer). The instant path only touches the track. It either sets an empty animation for a non-looping mix-to-empty state, or places the last clip at its own duration. Its comment says so outright: "An instant change plays no sounds, either here or in the else branch."

Skipping the one-shot is a fair default. A snap usually means fast-forwarding or restoring a pose, and a footstep or shout at that moment can be wrong. Skipping the loop is a different matter. Looping sounds live in AudioEvent slots, _audioLoop for layer 0 and one entry of _audioLoops per tree layer. A slot only changes when Set is called on it. Nothing in the instant path calls Set, so the slot keeps the EventID and the FMOD instance of whatever state ran before. The audio then describes a state the tree has already left.

Here is a concrete case. Layer 0 is in state A with audioLoop 3, so _audioLoop.EventID is 3 and its instance is running. The tree instantly enters state B with audioLoop 5. Today the skeleton shows B's pose but the slot still holds 3, and loop 3 keeps playing. If B has no loop audio (audioLoop -1), loop 3 still keeps playing, although a normal entry into B would have silenced the layer. The PlayAudioLoop comment says a negative or unmapped ID yields a null mapping, which stops that layer's loop. The only things that correct this later are a non-instant state change, a disable and enable cycle (OnDisable stops all loops and OnEnable runs TryStartAudioLoop), or a subclass calling SetAnimationByState, which ends with PlayAudioLoop for every state that has animations.

I want this chosen per binding rather than changed for everyone. Bindings that snap state for restores or cutscenes may rely on staying silent. So the default has to reproduce today's behaviour exactly. The choices are naturally three-way: nothing, the loop only, or the loop and the one-shot. Two bools would allow a fourth combination, one-shot without loop, that makes little sense. One-shots are fire-and-forget and a loop left stale is the actual problem. I'll model it as a small public enum nested in the class, InstantChangeAudio, with None, LoopOnly and LoopAndOneShot. The serialized field _instantChangeAudio defaults to None and gets a tooltip for the inspector, next to the other audio settings such as _audioPlayPosition.

A runtime accessor is worth having too. A subclass or gameplay code may want loops synced only during certain phases, for example turning it on after a scene restore has finished snapping everything. A plain get/set property instantChangeAudio covers that. It affects only instant changes that happen after it is set and does not touch loops that are already playing. Retroactively restarting loops is what TryStartAudioLoop is for.

I considered another way: have the instant path call TryStartAudioLoop. That rebuilds every layer's loop from currentState. It would probably work, but StateEntered is about one state on one layer, and the other layers have not changed. TryStartAudioLoop also requires both a tree and a mapping and reads the tree's layer states. Those may not yet reflect the state being entered if the tree calls StateEntered before updating currentState, and I'd have to check that. Sending the entered state's own audioLoop and animationLayer to PlayAudioLoop is exactly what the non-instant paths do, so the three paths stay symmetric.

The sound logic goes into a private helper, PlayInstantStateSounds(AnimationState state), in the audio implementation region beside PlayAudio and PlayAudioLoop. It returns at once for None. For LoopAndOneShot it first plays the one-shot. It then calls PlayAudioLoop in every mode other than None. That order matches the no-transition path, which calls PlayAudio before PlayAudioLoop.

The helper is called at the top of the instant branch, before the idleToEmpty split. Both sub-branches enter the same state and its sounds do not depend on how the track is posed. The non-instant paths also play the loop for mix-to-empty states, so skipping it here would be inconsistent. The last-clip sub-branch does nothing when the clip is unmapped. The sound call is still correct there, because the non-instant paths start sounds whether or not the clip maps, and they even start them immediately when the first entry is null. There is no transition clip to wait for, so the sounds start immediately rather than on an entry's Start event.

With the new setting, the earlier example goes differently. Under LoopOnly, entering B instantly calls PlayAudioLoop(5, 0). _audioLoop.Set gets the mapping for 5, sees 5 differs from EventID 3, fades out 3, starts 5 attached to audioPlayPosition's game object, and sets EventID to 5. If B's audioLoop is -1, Set gets null, stops 3 with fade-out and leaves EventID at -1. If B's loop is the same ref 3, Set keeps the running instance, so a snap between two states that share a loop does not restart the sound. Under LoopAndOneShot, B's one-shot also fires if it is mapped and its event is not null. Under None the helper returns and the result is exactly today's.

All existing gates still apply, because the helper goes through PlayAudio and PlayAudioLoop. A muted binding, where playAudio is false (possibly a subclass override), plays nothing. An inactive game object plays nothing, and OnEnable's TryStartAudioLoop restores the loops later. A negative one-shot ID is skipped. One risk is shared with the non-instant path rather than new: PlayAudioLoop looks up a non-zero layer with GetAudioLayer, which returns null for an unknown ID. The instant path now reaches that lookup as well. Layer IDs come from the tree's own animationLayers, which is also where Awake builds the slots, so this probably holds. I am not adding a guard here.

Silent sets need a thought. SetState accepts setSilently. Whether a silent set reaches StateEntered at all is decided inside the tree, and probably it does not. Either way, a caller who wants no sound on snaps keeps None, which is the default.

Several comments become false and need rewording. The file header says the binding "starts one-shot and looping sounds" with no qualification. It should say that on an instant change it starts only what the option allows. The StateEntered summary describes the instant path as just jumping to the final pose, so it should mention the sounds. The inline comment claiming an instant change plays no sounds in either branch has to say that it starts only what _instantChangeAudio allows, for both branches, and nothing under None.

No caller has to change. Subclasses such as the game actor animator call BindTree, SetAnimationByState, TryStartAudioLoop, StopAudioLoop and UpdateTree with their current signatures, and all of those are unchanged. The test that reads the private _audioLoop field through reflection still finds it under the same name and type. Serialized data stays compatible, because a new field simply takes its default None on existing assets and prefabs.

A test should pin down the slot state rather than the audio output. Using the existing reflection access to _audioLoop, it should enter a state with loop ref X non-instantly, then instantly enter a state with loop ref Y. Under None, EventID must still be X. Under LoopOnly and LoopAndOneShot, it must be Y. A second case should instantly enter a state with a negative loop ID under LoopOnly and expect EventID -1. Another should check that with playAudio false, EventID stays X even under LoopOnly.

@@ -3,7 +3,8 @@
  * runtime tree, which is either a clone or the shared asset, and creates one looping-audio slot
  * per tree layer. Start subscribes to Spine's Complete event. After that the tree calls
  * StateEntered through IAnimationTreeBinding. It turns the state's animation IDs into Spine clips
- * on a track via AnimationTreeMapping, starts one-shot and looping sounds, and records which state
+ * on a track via AnimationTreeMapping, starts one-shot and looping sounds (on an instant change
+ * only those the instant-change audio option allows), and records which state
  * waits on which animation. When such an animation completes, the tree is told through
  * OnBindingAnimationComplete. Skins are rebuilt by layering default, initial, base and clothing
  * skins, and subclasses extend the flow through the virtual hooks.
@@ -93,6 +94,23 @@
         private Transform _audioPlayPosition;
 
         /// <summary>
+        /// Which of the entered state's sounds an instant state change starts. None starts
+        /// nothing, LoopOnly switches the layer's looping sound to the state's loop (stopping the
+        /// previous one when the state has none), and LoopAndOneShot also plays the state's
+        /// one-shot.
+        /// </summary>
+        public enum InstantChangeAudio
+        {
+            None,
+            LoopOnly,
+            LoopAndOneShot
+        }
+
+        [SerializeField]
+        [Tooltip("Which of the entered state's sounds play when the tree changes state instantly.")]
+        private InstantChangeAudio _instantChangeAudio = InstantChangeAudio.None;
+
+        /// <summary>
         /// Gates Trace, which only logs when this is set.
         /// </summary>
         public bool DebugTrace;
@@ -113,6 +131,16 @@
         /// are attached to the resulting game object.
         /// </summary>
         public Transform audioPlayPosition => _audioPlayPosition ? _audioPlayPosition : transform;
+
+        /// <summary>
+        /// Can be changed at runtime; it only affects instant state changes made afterwards and
+        /// leaves loops that are already playing alone.
+        /// </summary>
+        public InstantChangeAudio instantChangeAudio
+        {
+            get => _instantChangeAudio;
+            set => _instantChangeAudio = value;
+        }
 
         /// <summary>
         /// Gates PlayAudio, PlayAudioLoop and TryStartAudioLoop; subclasses can override it to mute
@@ -414,7 +442,8 @@
 
         #region IAnimationTreeBinding
         /// <summary>
-        /// Takes one of three paths. An instant change jumps straight to the final pose. A
+        /// Takes one of three paths. An instant change jumps straight to the final pose and starts
+        /// only the state sounds that _instantChangeAudio allows. A
         /// transition with an animation plays that animation first and queues the state behind it.
         /// Otherwise the state's animations replace the track at once.
         /// </summary>
@@ -429,7 +458,9 @@
             bool idleToEmpty = state.mixToEmpty && !state.loop;
             if (instant)
             {
-                // An instant change plays no sounds, either here or in the else branch.
+                // An instant change starts only the sounds _instantChangeAudio allows, at once and
+                // for both branches below; with None it plays nothing.
+                PlayInstantStateSounds(state);
                 if (idleToEmpty)
                 {
                     //workaround to mixing to empty on an instant change
@@ -714,6 +745,23 @@
 
         }
 
+        /// <summary>
+        /// Starts the sounds an instant change is allowed to start, right away since there is no
+        /// transition clip to wait for. The loop is set even when the state has no loop audio, so
+        /// the previous state's loop on that layer stops. The usual gates in PlayAudio and
+        /// PlayAudioLoop still apply.
+        /// </summary>
+        private void PlayInstantStateSounds(AnimationState state)
+        {
+            if (_instantChangeAudio == InstantChangeAudio.None) return;
+
+            if (_instantChangeAudio == InstantChangeAudio.LoopAndOneShot)
+            {
+                PlayAudio(state.audio);
+            }
+            PlayAudioLoop(state.audioLoop, state.animationLayer);
+        }
+
         #endregion
 
 
